The Fr field holds the Y/N code from the dbo.SBLX dictionary as a raw string, so every caller that wants to know whether the entry is the legal representative has to compare against "Y" itself. We want a typed yes/no view that both reads and sets the flag.

Today Fr is a plain string with an unchecked setter. Its doc comment says it is a dictionary code where Y means yes and N means no. The class gives no help in reading it. Each caller has to write its own comparison, and those will drift: some may test "Y", some "y", and some may forget that a fresh instance leaves Fr null. Writing is just as loose, because nothing stops a caller from storing "yes" or "1".

I will add a virtual boolean property next to Fr and back it with two private constants for the dictionary codes. The getter reports true when Fr equals "Y" under an ordinal, case-insensitive comparison. The setter writes "Y" or "N". I considered validating the Fr setter itself so that it only accepts Y or N. That would change what callers can store today and could reject existing rows, so Fr stays exactly as it is. A nullable bool would keep "unset" apart from "no". I chose a plain bool anyway because the dictionary has only two values, and an unset flag is treated as "not the representative" in practice. The property is virtual like the rest of the class, so proxies keep working. It is probably absent from the mapping, so storage still goes through Fr alone.

Edge cases: Fr null, empty, "N" or any unknown code all read as false. "Y" and "y" both read as true. Setting the boolean always overwrites Fr with one of the two canonical codes. Equals and GetHashCode use only Id and Baseid, so hashing of equal instances behaves as before, and the constructor comment about Fr staying null until set remains true.

For example, an instance with Fr = "y" reads as true today only if the caller thought about case. Under the new property it reads as true. Assigning false to the new property on that instance leaves Fr = "N". A test should pin down null → false, "Y"/"y" → true, "N" → false, and the round trip true → "Y", false → "N".

@@ -23,6 +23,10 @@
 			private string _comid;
 			private string _fr;
 
+			// Codes of the dbo.SBLX dictionary stored in Fr.
+			private const string FrYes = "Y";
+			private const string FrNo = "N";
+
 			#region Constructors
 
 			/// <summary>
@@ -160,6 +164,19 @@
                 set
                 {
                     _fr = value; 
+                }
+            }
+
+			/// <summary>
+			/// Boolean view of Fr: true when the code is "Y" (case-insensitive), false for "N",
+			/// null or any other value. Setting it stores "Y" or "N" in Fr.
+			/// </summary>
+			public virtual bool IsFr
+            {
+                get { return String.Equals(_fr, FrYes, StringComparison.OrdinalIgnoreCase); }
+                set
+                {
+                    _fr = value ? FrYes : FrNo;
                 }
             }
 			#endregion
